In the last tutorial stage the player is told to "Hit all the targets" and must clear the three balloons and the yellow bonus lollipop. Nothing tells them when they have done one half and not the other. A player who pops every balloon but misses the lollipop sees the same prompt as at the start and may not know why the tutorial won't end. The final stage should update its prompt once one goal is done, saying what is left, and it should not keep re-triggering the text every frame.

The FREERUN case in UpdateTutorialStage computes a single boolean each frame. That boolean is m_bNoMoreBalloons AND the m_bHit flag of board 0's lollipop 1, which the existing comment calls the yellow lollipop. Only when both are true does it set "Tutorial Complete" and advance. Until then the stage does nothing at all, so the prompt stays the one set when the BONUS stage finished, "Hit all the targets". The two halves of the goal are folded into one test, and the partial progress is thrown away.

Here is a concrete case. BONUS finishes and calls CreateBalloons( 3 ), and the player pops all three balloons. BalloonPopped drives m_iBalloonsLeft to zero and sets m_bNoMoreBalloons. Today conditionsMet is true && false, which is false, and the screen still says "Hit all the targets". Under the new code the same frame sees balloons done and bonus not done, and the text changes to "Now hit the yellow bonus board". The reverse case also works. If the lollipop is hit first while balloons remain, the text becomes "Now pop the remaining balloons".

I split the FREERUN check into two locals, bBalloonsDone and bBonusDone, so each half can be looked at separately. conditionsMet is still their AND, so the completion path is unchanged. When conditionsMet is false, the new else branch hands both flags to a small helper that decides which prompt applies.

The helper must not call SetText every frame. SetText takes a fade time of 0.5, so calling it each frame would probably restart the fade forever. I keep an int, m_iFreeRunPrompt, holding the prompt last shown: 0 for none, 1 for "bonus left" and 2 for "balloons left". The helper works out the wanted value and returns early if it matches the stored one. It also returns early if the wanted value is 0. That covers the case where neither half is done, where "Hit all the targets" is still the right message. It also covers both halves being done in the same frame, which cannot reach the helper anyway because conditionsMet would be true.

I considered checking these conditions through more stages by adding entries to TUTORIAL_STAGE, for example one stage per remaining goal. The stage machine only moves forward through stageComplete, though. The player can finish the two goals in either order, so fixed stages would need duplicated branches and would break the linear progression the rest of the tutorial relies on. Keeping it inside FREERUN as a prompt-only concern leaves the stage sequence exactly as it is, NUM included, which falls through to the default case.

The stored prompt needs resetting whenever a free run starts. SetupTutorial already resets the other tutorial counters, m_bThrowActivated, m_iThrownCount and m_iThrownCountThreshold, so it belongs there. I also clear it in the BONUS case next to CreateBalloons( 3 ), where the free run actually begins. That way a stale value cannot suppress the first prompt if that path ever runs again.

There is one edge case. If lollipop 1's m_bHit is cleared again by the lollipop's own logic, which I expect it probably is not during a 99999-second pattern, the helper would fall back to wanting 0 or the other prompt. Wanting 0 is ignored. The other prompt would simply show, which is still accurate. The helper uses m_HelperScript the same way every other stage does, so it adds no new assumption about the helper object being present.

A test should pin down several things. With balloons done and the lollipop not hit, SetText is called once with the bonus prompt and not again on later frames. With the lollipop hit first, the balloons prompt appears. When both are finished, "Tutorial Complete" is set and the stage advances exactly as before. With neither done, the text stays "Hit all the targets".

@@ -892,6 +892,7 @@
 		m_bThrowActivated = false;
 		m_iThrownCount = 0;
 		m_iThrownCountThreshold = 5;
+		m_iFreeRunPrompt = 0;
 	}
 	
 	// Evaluation
@@ -928,6 +929,40 @@
 		}
 
 		return m_iThrownCount >= m_iThrownCountThreshold;
+	}
+
+	// Progress prompt for the FREERUN stage: 0 = none, 1 = bonus left, 2 = balloons left
+	int m_iFreeRunPrompt = 0;
+	/// <summary>
+	/// Once one half of the FREERUN goal is done, tells the player what is still left. The text is
+	/// only set when the remaining goal changes, so it is not restarted every frame.
+	/// </summary>
+	void UpdateFreeRunPrompt( bool bBalloonsDone, bool bBonusDone )
+	{
+		int iPrompt = 0;
+		if( bBalloonsDone && !bBonusDone )
+		{
+			iPrompt = 1;
+		}
+		else if( bBonusDone && !bBalloonsDone )
+		{
+			iPrompt = 2;
+		}
+		
+		if( iPrompt == 0 || iPrompt == m_iFreeRunPrompt )
+		{
+			return;
+		}
+		m_iFreeRunPrompt = iPrompt;
+		
+		if( iPrompt == 1 )
+		{
+			m_HelperScript.SetText( "Now hit the yellow bonus board", 0.5f );
+		}
+		else
+		{
+			m_HelperScript.SetText( "Now pop the remaining balloons", 0.5f );
+		}
 	}
 
 	bool stageComplete = false;
@@ -1020,19 +1055,26 @@
 				
 				ClearKnives();
 				CreateBalloons( 3 );
+				m_iFreeRunPrompt = 0;
 				
 				stageComplete = true;
 			}
 			break;
 		case TUTORIAL_STAGE.FREERUN:
 			// Both the three balloons and the yellow lollipop must be cleared before the tutorial
-			// ends.
-			conditionsMet = m_bNoMoreBalloons && m_TargetBoards[ 0 ].m_LollipopScript[ 1 ].m_bHit;
+			// ends. Until then, finishing one of them changes the prompt to name the other.
+			bool bBalloonsDone = m_bNoMoreBalloons;
+			bool bBonusDone = m_TargetBoards[ 0 ].m_LollipopScript[ 1 ].m_bHit;
+			conditionsMet = bBalloonsDone && bBonusDone;
 			if( conditionsMet )
 			{
 				m_HelperScript.SetText( "Tutorial Complete", 0.5f );
 				
 				stageComplete = true;
+			}
+			else
+			{
+				UpdateFreeRunPrompt( bBalloonsDone, bBonusDone );
 			}
 			break;
 
